The reboot test only finds the stand-in shutdown command when the test output folder lies somewhere beneath the source tree. Builds that put the output elsewhere cannot run it, and the failure is an unhelpful argument exception. Let whoever runs the tests point at the stubs folder through an environment variable, IASTORUTIL_STUBS. When no stubs folder is found, the test should fail with a message that says so.

RebootCommandIsRun locates the stand-ins by starting at AppDomain.CurrentDomain.BaseDirectory. It loops with Path.GetDirectoryName until some directory contains stubs/shutdown.exe, then prepends that stubs folder to PATH so that SystemHelper.PerformReboot runs the stand-in and not the real command. This assumes the build output sits under the directory that holds stubs/. If it does not, the walk reaches the root, GetDirectoryName returns null, and the loop condition calls Path.Combine(null, "stubs", "shutdown.exe"). That throws ArgumentNullException from inside the test, which says nothing about a missing stubs folder. Nothing today lets the runner say where the stubs live.

I want to move the lookup into its own helper, StubsFolder, and have it return the stubs folder itself. It first reads an IASTORUTIL_STUBS environment variable. An environment variable fits better than anything in the test's own files: the runner's environment is the only thing that knows where the source tree is, and the test already works with environment variables when it rewrites PATH. If the variable is unset or empty, the helper does the same walk as today but stops once the folder becomes null. In that case it throws InvalidOperationException naming the folder it started from, the same exception type LedKey uses for its own "not found" case. The test then only needs to prepend the returned folder to PATH.

A relative value in the variable needs care. The constructor calls TestData.UseOwnWorkingDirectory, which probably moves the process into a temp directory, so a relative path would resolve against that directory. I combine the value with BaseDirectory instead. Path.Combine keeps a rooted value unchanged and anchors a relative one at the output folder, and Path.GetFullPath normalises the result. If the named folder lacks shutdown.exe, the helper fails straight away with that path in the message. Silently falling back to the walk would hide a typo. The PATH restore in the finally block, the deletion of shutdown.log and the "-r -t 0" assertion stay as they are.

Take BaseDirectory as C:\build\tests\bin\ with no stubs folder above it. Today the walk visits C:\build\tests\bin, C:\build\tests, C:\build and C:\, and then throws ArgumentNullException. With the helper it throws InvalidOperationException "no stubs folder above C:\build\tests\bin\". Now set IASTORUTIL_STUBS to D:\src\stubs, where shutdown.exe exists. PATH becomes D:\src\stubs followed by the old PATH, and the test expects shutdown.log to read "-r -t 0\n" as before. When the output does lie under the source tree and the variable is unset, the walk finds the same folder it finds now, so existing runs behave the same.

Other tests use the same stubs folder only through files copied into the output directory, so only RebootCommandIsRun needs to change. The value of the helper to a test run is that it fails with a readable message, so it needs no test of its own.

@@ -86,6 +86,34 @@
                 // it has already exited.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The folder holding the stand-in commands. The IASTORUTIL_STUBS environment variable
+        /// names it when the test output does not lie beneath the source tree; otherwise it is
+        /// found by walking up from the output folder until a directory holds stubs/shutdown.exe.
+        /// </summary>
+        private static string StubsFolder()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string configured = Environment.GetEnvironmentVariable("IASTORUTIL_STUBS");
+            if (!string.IsNullOrEmpty(configured))
+            {
+                // A relative value is taken from the output folder, not from the temp working
+                // directory the tests run in.
+                string folder = Path.GetFullPath(Path.Combine(start, configured));
+                if (!File.Exists(Path.Combine(folder, "shutdown.exe")))
+                    throw new InvalidOperationException("IASTORUTIL_STUBS holds no shutdown.exe: " + folder);
+                return folder;
+            }
+            string parent = start;
+            // GetDirectoryName returns null once the root is passed, so the walk ends there
+            // instead of failing inside Path.Combine.
+            while (parent != null && !File.Exists(Path.Combine(parent, "stubs", "shutdown.exe")))
+                parent = Path.GetDirectoryName(parent);
+            if (parent == null)
+                throw new InvalidOperationException("no stubs folder above " + start);
+            return Path.Combine(parent, "stubs");
         }
 
         [Fact]
@@ -187,13 +215,9 @@
         [Fact]
         public void RebootCommandIsRun()
         {
-            string stubs = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the output folder until it reaches the directory that holds
-            // stubs/shutdown.exe.
-            while (!File.Exists(Path.Combine(stubs, "stubs", "shutdown.exe")))
-                stubs = Path.GetDirectoryName(stubs);
+            string stubs = StubsFolder();
             string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + Path.PathSeparator + path);
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
             try
             {
                 File.Delete("shutdown.log");
